Item log listings show the money columns (unit price, discounted unit price, total discount, original total, settlement total and total cost) as raw decimals. Their precision depends on how each value was produced, so the same listing can mix "8", "12.5000" and "3.3333". Other columns in this model already come with a display text next to the raw value, but the money columns do not. Each money column should also offer a display text with exactly two decimal places. The raw decimal values must stay exactly as they are, for any caller that computes with them.

The item log model is the row type of the back-office exchange item log list. That list is the response type of the item log query request. Most of its columns are plain auto-properties. A few already have a computed display companion: `LeaguerCodeAndName` joins code and name, `LevelPriceRatePecent` formats `LeaguerLevelPriceRate` with the "P" pattern, `IsReturnLogStr` turns the flag into 是/否, and `ItemStatusStr` maps the status code to a label. A listing can bind those directly without knowing the rules behind them.

The six money columns get no such help. `UnitPrice`, `AfterDiscountUnitPrice`, `TotalDiscount`, `OriginalTotalPrice`, `TotalFee` and `TotalCost` are all `decimal { get; set; }` and nothing else. A .NET decimal keeps the scale it was created with. So a unit price computed as a product can carry four or more fractional digits, while a constant one carries none. Every consumer that shows these columns has to pick its own rounding and padding, and two listings of the same log can disagree.

What I want is the same pattern the file already uses for the rate: leave the raw property alone and add a read-only string property beside it. The raw decimals must not change type or value. Anything that sums `TotalFee` or compares `TotalCost` keeps working on exact values, and the request/response contract keeps its existing fields unchanged.

I name the new properties after the existing display companions, with the field name plus `Str`, as in `IsReturnLogStr` and `ItemStatusStr`. That gives `UnitPriceStr`, `AfterDiscountUnitPriceStr`, `TotalDiscountStr`, `OriginalTotalPriceStr`, `TotalFeeStr` and `TotalCostStr`. Each sits directly under its raw property, with a Chinese summary in the same style as the neighbouring comments, so a reader finds the raw value and its display text together.

The format itself is two fixed decimals without group separators, the "F2" pattern. I considered "N2", which adds thousands separators. But the comma could be mistaken for a decimal mark if a listing is exported and re-imported as numbers, and nothing else in the file groups digits. "C" is out because it adds a currency symbol, and these amounts come from a points exchange where the symbol is not obviously right.

I also want the six properties to share one formatting rule rather than repeating the literal six times. If someone later decides on a different pattern, changing one place is enough. So I add a private constant holding the pattern and a private static helper that applies it, and put both at the end of the class after `ItemStatusStr`. Being private, neither becomes part of the DTO's shape. The helper calls `ToString` with the pattern and no explicit culture, exactly as `LevelPriceRatePecent` does with "P". The money texts then follow the same culture as the rate text already shown in the same row, instead of being the one column that ignores it.

The one-line getter style the file uses for `LeaguerCodeAndName` and `IsReturnLogStr`, a single `get { return ...; }` on one line, suits these properties. They have no branching like `ItemStatusStr` has.

Take a row whose `UnitPrice` is 12.5000m, `AfterDiscountUnitPrice` is 11.25m and `TotalCost` is 8m. Today the model offers only those decimals, and a listing shows whatever its own formatting makes of them. With the new properties, `UnitPriceStr` reads "12.50", `AfterDiscountUnitPriceStr` reads "11.25" and `TotalCostStr` reads "8.00". The raw properties still hold 12.5000m, 11.25m and 8m.

A second case is a value with more digits than a listing should show. Say `TotalFee` is 3.3333m. `TotalFeeStr` gives "3.33", while `TotalFee` stays 3.3333m. A total discount stored as a negative number, for example -5m, gives "-5.00" from `TotalDiscountStr`. I do not change the sign convention, and the display text simply reflects whatever sign the data carries. Zero, which is also the default for a freshly constructed row, gives "0.00" rather than an empty string. That differs deliberately from `ItemStatusStr`, whose unknown default is "". A zero amount is a real amount and should read as one.

There is one thing a caller will notice. ServiceStack serializes public readable properties, and the file relies on that for the existing computed texts. So the six new strings probably appear in the JSON of the item log list response alongside the existing fields. That is additive: clients that ignore unknown fields are unaffected, and none of the existing field names, types or values change. The private constant and helper are not public properties, so they add nothing to the payload.

Deserialization is worth one thought. The new properties have no setter, just like `LevelPriceRatePecent`. A client using the same DTO type therefore recomputes the text from the raw decimal after reading the response, and a stale or tampered string in the payload cannot override it. That matches how the existing computed properties already behave.

I leave the existing comments on the raw money properties as they are. They carry what look like column positions ("t5.3", "2.1", "4.1", "3.1", "5.4"), and those still describe the raw fields. The new summaries describe only the display text and say it keeps two decimals. The comment inside `ItemStatusStr` is about status labels and stays true.

A test should construct the model directly and check each of the six string properties. It should cover at least a whole number such as 8m giving "8.00", a value with extra fractional digits such as 3.3333m giving "3.33", a value already at two decimals such as 11.25m staying "11.25", and a negative such as -5m giving "-5.00". Because the helper uses the current culture, the test should fix the thread culture to the invariant culture or to zh-CN. Both use a period as the decimal separator. The test should also assert that the raw decimal properties come back unchanged after the strings are read, so no future refactor quietly rounds the stored values.

@@ -71,6 +71,10 @@
         /// </summary>
         public decimal UnitPrice { get; set; }
         /// <summary>
+        /// 商品单价显示文本（保留两位小数）
+        /// </summary>
+        public string UnitPriceStr { get { return FormatMoney(UnitPrice); } }
+        /// <summary>
         /// 会员等级折扣
         /// </summary>
         public decimal LeaguerLevelPriceRate { get; set; }
@@ -84,21 +88,41 @@
         /// </summary>
         public decimal AfterDiscountUnitPrice { get; set; }
         /// <summary>
+        /// 折后单价显示文本（保留两位小数）
+        /// </summary>
+        public string AfterDiscountUnitPriceStr { get { return FormatMoney(AfterDiscountUnitPrice); } }
+        /// <summary>
         /// 总折扣额 2.1
         /// </summary>
         public decimal TotalDiscount { get; set; }
+        /// <summary>
+        /// 总折扣额显示文本（保留两位小数）
+        /// </summary>
+        public string TotalDiscountStr { get { return FormatMoney(TotalDiscount); } }
         /// <summary>
         /// 原价金额 4.1
         /// </summary>
         public decimal OriginalTotalPrice { get; set; }
         /// <summary>
+        /// 原价金额显示文本（保留两位小数）
+        /// </summary>
+        public string OriginalTotalPriceStr { get { return FormatMoney(OriginalTotalPrice); } }
+        /// <summary>
         /// 总结算金额 3.1
         /// </summary>
         public decimal TotalFee { get; set; }
         /// <summary>
+        /// 总结算金额显示文本（保留两位小数）
+        /// </summary>
+        public string TotalFeeStr { get { return FormatMoney(TotalFee); } }
+        /// <summary>
         /// 总成本 5.4
         /// </summary>
         public decimal TotalCost { get; set; }
+        /// <summary>
+        /// 总成本显示文本（保留两位小数）
+        /// </summary>
+        public string TotalCostStr { get { return FormatMoney(TotalCost); } }
 
         /// <summary>
         /// 操作时间 2.4
@@ -147,5 +171,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 金额显示格式：固定两位小数，不带千分位
+        /// </summary>
+        private const string MoneyFormat = "F2";
+
+        /// <summary>
+        /// 将金额格式化为列表显示文本，原始金额值不变
+        /// </summary>
+        private static string FormatMoney(decimal value)
+        {
+            // Uses the current culture, the same as LevelPriceRatePecent; only the pattern differs.
+            return value.ToString(MoneyFormat);
+        }
     }
 }
